The main menu's gift and share panels are driven by near-identical copies of the same code. Closing a panel and pre-opening it make the same slide, but only closing tolerates a missing open button; pre-opening fails. The slide settings are repeated for every move, and the two-second showing time is stored once per panel. Please bring this down to one rule for each behaviour, so the two panels cannot drift apart. Positions, timings, force defaults and public methods must stay as they are. The one intended difference is that pre-opening also tolerates a missing open button.

The menu has three sliding panels, and the gift and share panels behave alike: each can be fully out with its open button hidden, or drawn back to a pre-opened position with the button shown. The code says this many times over. Eight methods each spell out a SmoothMove call with GameConstants.MovePanelTime, the force flag and animationsStartDelay, although the only things that vary are the panel, the target and force.

The clearest duplication is between closing and pre-opening. CloseGiftWindow moves giftPanel to giftPanelPreOpenedPosition and activates openGiftPanelButton. PreOpenGiftPanel moves the same panel to the same position and activates the same button. The share pair repeats the pattern, so four methods express a single behaviour. The names suggest two different end states, and a reader has to compare the bodies to learn that there is only one.

The copies have already drifted in one respect. The two Close methods check that the button is not null before activating it, while the two PreOpen methods call SetActive directly. With openGiftPanelButton missing, CloseGiftWindow starts the slide and returns normally, whereas PreOpenGiftPanel starts the same slide and then throws. Nothing about the operation justifies that split; it looks like a guard that reached one copy and not the other.

I want one method for the pre-opened state, taking the panel, its target, its button and force. PreOpenGiftPanel and PreOpenSharePanel remain as thin wrappers that supply the right fields, and the two Close methods go away. I keep the PreOpen names because they say where the panel ends up, which matches the position fields and the comment above ClosePanels, where the gift and share panels are described as only moving back to their pre-opened positions.

Merging the pairs forces a choice about the guard, and I keep it. Dropping it would make closing throw where it does not today, which is the worse direction. Keeping it means a pre-open with a missing button now completes its slide instead of failing. That is the only result that differs, and it applies solely to a menu whose button is absent. The helper's parameter is typed as GameObject, so the comparison is still the Unity one and a destroyed button counts as missing, just as it does in the current guard.

Opening fully is a separate matter. OpenShareWindow and OpenGiftWindow hide the button without a guard and default force to true, while every other move defaults to false. I leave both facts alone and only route their slides through the shared move. Extending the guard there would be a further change in behaviour that the duplication does not call for, and the comment about the differing default remains correct.

A small MovePanel method then holds the duration and the start delay. It reads animationsStartDelay at the moment of the call, exactly as the present lines do, so a value changed at runtime still takes effect on the next move. The right panel uses it too; leaving that panel out would keep two more copies of the argument list. CloseRightPanel and OpenRightPanel keep their names, defaults and targets.

A more ambitious shape would be a small object per panel that owns its transforms, button and timer. I decide against it. Other code in the program assigns the menu's public fields, such as NickNameWindow and PlayersButtons, from outside, so an object that captured the panel fields early could hold empty references. Passing the fields as arguments reads them at call time and avoids the question, and it leaves the fields that are set up in the scene untouched.

The timers repeat themselves as well. defaultShowGiftPanelTime and defaultShowSharePanelTime are both 2.0f, and the comment above them already describes one duration for either panel. A single defaultShowPanelTime says that directly. The two running values stay separate, because the panels can be requested at different moments, and each is still set only when its own remaining time is at or below zero. The comment needs to speak of one value rather than several.

The countdown in SlowUpdate is the same conditional subtraction written twice. Assigning Mathf.Max(0f, time - delay) covers both branches: a positive time loses the delay, and a time at zero stays there. Taking a delay of 0.5 as an example, a showing that starts at 2 goes to 1.5, 1, 0.5 and 0 under either form. The subtraction still comes after ShowGiftControl and ShowShareControl, so the tick on which a panel draws back does not move.

The two forms store different numbers only when the delay does not divide the time evenly. With a delay of 0.75, the present lines go from 2 to 1.25, 0.5 and then -0.25, and stay at -0.25. The new ones go from 2 to 1.25, 0.5 and 0. The conditions on these fields here only ask whether the value is above zero or not, so -0.25 and 0 give the same answer, and the panel retracts on the same tick.

The two control methods can then state their condition positively. ShowGiftControl still opens the panel whenever hasMainMenuGift is true, whatever the timer holds; otherwise it pre-opens once the time is at or below zero. With no gift pending and 0.5 left, the current code returns early and the new code takes neither branch, so nothing moves in either case. With 0 left, both send the panel to the pre-opened position with force false. ShowShareControl follows the same reading without the gift override.

ClosePanels has to call the PreOpen methods in place of the removed pair, still passing force and still in the order right, gift, share. Its comment stays accurate. CloseGiftWindow and CloseShareWindow are private, so no outside class can be calling them directly, but it still has to be checked that no other part of the menu class uses them or already defines a MovePanel or PreOpenPanel of its own. The public requests, IWantSeeGiftWindow and IWantSeeShareWindow, keep their signatures.

A test should pin the shared behaviour for both panels: after ClosePanels(true), each panel heads for its pre-opened position and its open button is active. A second case should take away an open button, pre-open the panel and expect the slide to start without an exception, since that is the one intended difference. A third should request a showing, step through the ticks and confirm that the panel stays out while time remains and draws back on the first tick that finds none, with a pending gift still holding the gift panel open.

@@ -71,12 +71,10 @@
 
     /// <summary>
     /// Seconds a gift or share panel stays fully out after IWantSeeGiftWindow or
-    /// IWantSeeShareWindow; the matching time fields count down from these values.
-    /// </summary>
-    private float defaultShowGiftPanelTime = 2.0f;
+    /// IWantSeeShareWindow; both time fields count down from this value.
+    /// </summary>
+    private float defaultShowPanelTime = 2.0f;
     private float showGiftPanelTime = 0;
-
-    private float defaultShowSharePanelTime = 2.0f;
     private float showSharePanelTime = 0;
 
     /// <summary>
@@ -324,8 +322,8 @@
     public void ClosePanels(bool force = false)
     {
         CloseRightPanel(force);
-        CloseGiftWindow(force);
-        CloseShareWindow(force);
+        PreOpenGiftPanel(force);
+        PreOpenSharePanel(force);
     }
 
     public void OpenPanels(bool force = false)
@@ -337,14 +335,22 @@
 
     #region Panels
 
+    /// <summary>
+    /// All panels slide with the same duration and start delay; only the target and force differ.
+    /// </summary>
+    private void MovePanel(Transform panel, Transform target, bool force)
+    {
+        panel.SmoothMove(target, GameConstants.MovePanelTime, force, animationsStartDelay);
+    }
+
     void CloseRightPanel(bool force = false)
     {
-        rightPanel.SmoothMove(rightPanelClosedPosition, GameConstants.MovePanelTime, force, animationsStartDelay);
+        MovePanel(rightPanel, rightPanelClosedPosition, force);
     }
 
     void OpenRightPanel(bool force = false)
     {
-        rightPanel.SmoothMove(rightPanelOpenedPosition, GameConstants.MovePanelTime, force, animationsStartDelay);
+        MovePanel(rightPanel, rightPanelOpenedPosition, force);
     }
 
     /// <summary>
@@ -353,44 +359,37 @@
     /// </summary>
     private void OpenShareWindow(bool force = true)
     {
-        sharePanel.SmoothMove(sharePanelOpenedPosition, GameConstants.MovePanelTime, force, animationsStartDelay);
+        MovePanel(sharePanel, sharePanelOpenedPosition, force);
         openSharePanelButton.SetActive(false);
     }
 
-    private void CloseShareWindow(bool force = false)
-    {
-        sharePanel.SmoothMove(sharePanelPreOpenedPosition, GameConstants.MovePanelTime, force, animationsStartDelay);
-        if (openSharePanelButton != null)
-        {
-            openSharePanelButton.SetActive(true);
-        }
-    }
-
-	private void PreOpenSharePanel(bool force = false)
-	{
-		sharePanel.SmoothMove(sharePanelPreOpenedPosition, GameConstants.MovePanelTime, force, animationsStartDelay);
-		openSharePanelButton.SetActive(true);
-	}
+    private void PreOpenSharePanel(bool force = false)
+    {
+        PreOpenPanel(sharePanel, sharePanelPreOpenedPosition, openSharePanelButton, force);
+    }
 
     private void OpenGiftWindow(bool force = true)
     {
-        giftPanel.SmoothMove(giftPanelOpenedPosition, GameConstants.MovePanelTime, force, animationsStartDelay);
+        MovePanel(giftPanel, giftPanelOpenedPosition, force);
         openGiftPanelButton.SetActive(false);
     }
-
-    private void CloseGiftWindow(bool force = false )
-    {
-        giftPanel.SmoothMove(giftPanelPreOpenedPosition, GameConstants.MovePanelTime, force, animationsStartDelay);
-        if (openGiftPanelButton != null)
-        {
-            openGiftPanelButton.SetActive(true);
-        }
-    }
     
-    void PreOpenGiftPanel(bool force = false )
-    {
-        giftPanel.SmoothMove(giftPanelPreOpenedPosition, GameConstants.MovePanelTime, force, animationsStartDelay);
-        openGiftPanelButton.SetActive(true);
+    private void PreOpenGiftPanel(bool force = false)
+    {
+        PreOpenPanel(giftPanel, giftPanelPreOpenedPosition, openGiftPanelButton, force);
+    }
+
+    /// <summary>
+    /// Slides a gift or share panel to its pre-opened position, whether it is closing or only
+    /// peeking out, and shows its open button if there is one.
+    /// </summary>
+    private void PreOpenPanel(Transform panel, Transform preOpenedPosition, GameObject openButton, bool force)
+    {
+        MovePanel(panel, preOpenedPosition, force);
+        if (openButton != null)
+        {
+            openButton.SetActive(true);
+        }
     }
 
     public void CloseAppButtonPressed()
@@ -556,15 +555,8 @@
             ShowGiftControl();
             ShowShareControl();
 
-            if (showGiftPanelTime > 0)
-            {
-                showGiftPanelTime -= delay;
-            }
-
-            if (showSharePanelTime > 0)
-            {
-                showSharePanelTime -= delay;
-            }
+            showGiftPanelTime = Mathf.Max(0f, showGiftPanelTime - delay);
+            showSharePanelTime = Mathf.Max(0f, showSharePanelTime - delay);
         }
     }
     #endregion
@@ -577,7 +569,7 @@
     {
         if (showGiftPanelTime <= 0)
         {
-            showGiftPanelTime = defaultShowGiftPanelTime;
+            showGiftPanelTime = defaultShowPanelTime;
 
             OpenGiftWindow();
         }
@@ -587,7 +579,7 @@
     {
         if (showSharePanelTime <= 0)
         {
-            showSharePanelTime = defaultShowSharePanelTime;
+            showSharePanelTime = defaultShowPanelTime;
             OpenShareWindow();
         }
     }
@@ -602,12 +594,9 @@
         {
             OpenGiftWindow();
         }
-        else
-        {
-            if (showGiftPanelTime > 0)
-                return;
-
-            CloseGiftWindow();
+        else if (showGiftPanelTime <= 0)
+        {
+            PreOpenGiftPanel();
         }
     }
 
@@ -617,11 +606,10 @@
     /// </summary>
     void ShowShareControl()
     {
-        if (showSharePanelTime > 0)
-        {
-            return;
-        }
-        CloseShareWindow();
+        if (showSharePanelTime <= 0)
+        {
+            PreOpenSharePanel();
+        }
     }
 
     public void ShowShareWindow()
